When the reader-based Fill and FillSchema helpers for SqlDataAdapter fail inside the adapter, the caller receives a TargetInvocationException instead of the actual error. Code that catches SqlException, ConstraintException or an argument exception therefore never sees it, and the message on top says nothing useful. Both helpers should surface the underlying exception itself, with its original stack trace, just as a direct adapter call would. Callers that catch TargetInvocationException for such failures will notice the difference. Successful results and the MissingMethodException must stay as they are.

Both reader-based helpers get to a protected DataAdapter overload by calling Invoke on a stored MethodInfo. On the success path that is fine: Fill casts the boxed row count to int and FillSchema casts to DataTable. The failure path is where it goes wrong. MethodInfo.Invoke catches anything the target method throws and raises a TargetInvocationException carrying the real error as its InnerException. Neither helper does anything about that, so the fact that reflection is used leaks into every caller's error handling.

This matters because the signatures look like ordinary ADO.NET calls. Someone who fills a table from a reader will naturally write a catch for SqlException, perhaps with a check on its Number to decide about a retry. Take a reader whose connection is chosen as a deadlock victim midway, giving a SqlException with Number 1205. With the present lines, Fill throws TargetInvocationException, the SqlException handler is skipped, and the failure travels up as an unexpected error. With the new lines the same input gives the SqlException itself, and the handler sees 1205.

FillSchema has the same flaw in the same shape. If the protected overload rejects a null dr with an argument exception, as it probably does, the caller today gets that argument exception one level down inside the wrapper; afterwards it arrives directly. Because the two methods share the cause, I want a single private helper that performs the invocation and does the unwrapping, rather than two copies of a try block. Each public method keeps its own check for a missing MethodInfo, so MissingMethodException is thrown under the same condition and with the same text as now.

Simply writing throw ex.InnerException would deliver the right type but reset the stack trace to my helper, which hides where in the adapter or the reader the failure happened. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace and appends the rethrow point, so it is the better tool, at the price of one more using directive. The compiler does not know that Throw never returns, hence the bare throw after it, which is never reached in practice.

I also considered turning the MethodInfo objects into delegates, which would not wrap exceptions at all. That changes more than I want: a null adapter today makes Invoke raise a TargetException, and a delegate call would fail differently. Staying with Invoke leaves that case alone, since TargetException is raised by reflection before the target runs and is not a TargetInvocationException. A binding flag that suppresses wrapping also exists, but only on newer runtimes, and I have no reason to tie the file to those.

Only the outermost wrapper should be peeled. If code running inside the fill, such as an event handler, itself throws a TargetInvocationException, that one is the genuine error from the caller's point of view and should come through intact. The filter on a non-null InnerException covers the theoretical wrapper with nothing inside, which then passes through as it is. The null-conditional calls and the fallback to 0 can go from the return statements, because the null check just above already guarantees a method and the protected Fill always returns an int.

Tests should pin the failure path first: a reader that throws partway should make Fill throw that very exception type, and FillSchema should be checked with an input the adapter rejects. It is worth asserting that the stack trace still contains the frame that threw. On the success side, the row count from Fill and the returned table from FillSchema should match what they are now. The documentation on both methods should state the exception behaviour, since callers depend on it.

@@ -3,7 +3,8 @@
  * named DataTable, and loading data or schema from an already open SqlDataReader. The reader-based
  * overloads reach DataAdapter's protected Fill and FillSchema overloads through reflection. Each
  * MethodInfo is looked up once into a static field, and a MissingMethodException is thrown when
- * that lookup found nothing.
+ * that lookup found nothing. An exception thrown inside those overloads reaches the caller as
+ * itself, not wrapped in a TargetInvocationException.
  */
 namespace System.Data.SqlClient
 {
@@ -12,6 +13,7 @@
     using System.Data.Common;
     using System.Data.SqlClient;
     using System.Reflection;
+    using System.Runtime.ExceptionServices;
 
     public static class SqlDataAdapter_Extensions
     {
@@ -42,19 +44,44 @@
         /// Reads rows from dr into dataTable and returns the row count reported by the protected
         /// Fill.
         /// </summary>
+        /// <remarks>
+        /// An error raised while filling, such as a SqlException, is thrown as it is.
+        /// </remarks>
         public static int Fill(this SqlDataAdapter da, DataTable dataTable, SqlDataReader dr)
         {
             if (miFill == null) throw new MissingMethodException("DataAdapter.Fill");
-            return (int)(miFill?.Invoke(da, new object[] { dataTable, dr }) ?? 0);
+            return (int)InvokeProtected(miFill, da, dataTable, dr);
         }
 
         static readonly MethodInfo miFillSchema = typeof(DataAdapter).GetMethod("FillSchema", BindingFlags.NonPublic | BindingFlags.Instance, new Type[] { typeof(DataTable), typeof(SchemaType), typeof(IDataReader) });
+        /// <summary>
+        /// Configures the schema of dataTable from dr and returns the table reported by the
+        /// protected FillSchema.
+        /// </summary>
+        /// <remarks>
+        /// An error raised while reading the schema, such as a SqlException, is thrown as it is.
+        /// </remarks>
         public static DataTable FillSchema(this SqlDataAdapter da, DataTable dataTable, SqlDataReader dr)
         {
             if (miFillSchema == null) throw new MissingMethodException("DataAdapter.FillSchema");
             // SchemaType.Mapped applies the adapter's table and column mappings to the schema read
             // from dr.
-            return (DataTable)(miFillSchema?.Invoke(da, new object[] { dataTable, SchemaType.Mapped, dr }));
+            return (DataTable)InvokeProtected(miFillSchema, da, dataTable, SchemaType.Mapped, dr);
+        }
+
+        // MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException. Only
+        // that outer wrapper is taken off, and the inner exception keeps its own stack trace.
+        static object InvokeProtected(MethodInfo method, SqlDataAdapter da, params object[] args)
+        {
+            try
+            {
+                return method.Invoke(da, args);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw; // never reached, but the compiler needs an end to this path
+            }
         }
     }
 }
